An order entry keeps its weight, total money, pig count and birth and intake dates as raw strings, and nothing checks them. Every screen that wants a price per pig, the age of the batch at intake, or to warn that the birth date falls after the intake date has to parse these strings itself. Each screen can parse them differently, and a typo like "20a" or a swapped date goes through unnoticed. The order entry should parse its own figures and dates, give the per-pig price and the age at intake, and list what is wrong with the entered values. The stored strings and the existing properties must stay as they are.

Today the class is a bag of string properties, and each one only reads and writes its private field. The header comment says this outright: dates are strings, and their format and order, such as birthDate coming before intoDate, are neither parsed nor checked. The comment on `_totalMoney` adds that a per-animal figure, such as "6000" over "20" giving 300, must be computed by callers after parsing. So the class states the gap itself. The knowledge of what these fields mean sits in the model, but the arithmetic and the sanity checks are left to whoever uses it.

I do not want to change the types of the properties. The page builds its search table by calling `GetTableFromModel(new M_t_order()).Clone()`. That helper very probably reflects over the public properties to make the columns. Turning `pigCount` into an int or `intoDate` into a DateTime could change the column types, and could also change what the database layer reads and writes. Adding new public properties such as a computed `unitPrice` is risky for the same reason. It would probably show up as an extra column in that table. So the new behaviour lives in methods only: try-style getters that parse, and one method that lists problems. The column set the page gets stays the same, and setting any property still never fails. That matters because the grid binds raw user input into these fields.

For numbers I parse with `decimal.TryParse`, `NumberStyles.Number` and the invariant culture. Decimal and not double, because `totalMoney` is money and the per-pig division should not pick up binary fractions. The invariant culture keeps "6000.50" meaning the same on every machine. `NumberStyles.Number` also accepts a thousands separator, so "6,000" reads as 6000. Weight and total money must also not be negative. A negative value counts as not a valid figure, rather than a number the caller has to screen again. The pig count is parsed as an integer and must be at least one. A count of zero is not a usable batch, and it is also the divisor for the unit price, so rejecting it in `TryGetPigCount` means `TryGetUnitPrice` can never divide by zero.

Blank input needs care. A grid cell can hold null, "" or a few spaces. A private `IsBlank` helper treats all three as empty. I write it as a trim-and-length test rather than relying on a newer framework helper, because I am not sure which framework version the data module targets. Every parser returns false on blank input and leaves its out value at zero or `DateTime.MinValue`. Callers then never get back a half-parsed value from a failed attempt. On success the value is assigned only after the range check passes.

Dates go through `DateTime.TryParse` with the invariant culture, after trimming. That accepts "2023-05-01", "2023/05/01" and the same with a time part. Those are the forms the database layer most likely produces. I compare on `.Date` so a time of day in `intoDate` does not make an age of zero days come out negative. I considered parsing with a fixed format through `ParseExact`. But the header comment explicitly leaves the format open, and I do not know every place that fills these strings. A lenient parse that still rejects nonsense is the safer first step.

`TryGetAgeAtIntake` returns the whole days from birth to intake. It returns false if either date is missing or unparseable, or if birth comes after intake. A negative age would only be a second way to report the same error. Take birthDate "2023-03-01" and intoDate "2023-05-01". Today there is nothing to call, and a screen has to do its own parsing. Afterwards the method returns true with 61 days. With birthDate "2023-06-01" and the same intake date, it returns false.

`TryGetUnitPrice` builds on the two getters. With totalMoney "6000" and pigCount "20" it returns true and 300, which is exactly the example in the field comment. With totalMoney "1000" and pigCount "3" it returns 333.333… at full decimal precision. I leave rounding to the screen that formats it, because whether money shows two places or whole units is a display decision. With pigCount "0", "20a" or empty, it returns false and the price stays zero.

The listing method is named `CheckOrder` rather than `Validate`. `GenericClass` might already define, or later gain, a member with the generic name, and I do not want to hide it by accident. It returns a `List<string>` of readable messages, each naming the field and echoing the offending text. A field that is blank is not reported. The same model class backs an empty search table, and an order being typed in is legitimately incomplete. So "required" is a form-level rule, not a model rule. An empty list therefore means every filled field parses and the dates are in order. It does not mean the order is complete. The summary comment says so.

Checking a sample: weight "1200", totalMoney "-5", pigCount "20", birthDate "2023-06-01", intoDate "2023-05-01". This yields two messages. One says totalMoney is not a non-negative number: -5. The other says birthDate 2023-06-01 comes after intoDate 2023-05-01. The order check only runs when both dates parsed, so an unparseable date gives one message, not two.

The two comments that become false must be mended. The header no longer says nothing is parsed or checked. It now says the values stay as entered strings and that parsing, the per-pig price, the age at intake and the date order check are offered as methods. The `_totalMoney` comment now points to `TryGetUnitPrice` instead of telling callers to compute the figure themselves. The file gains `using System`, `System.Collections.Generic` and `System.Globalization` for DateTime, List and the culture and style enums. I place them between the header comment and the namespace, which is the usual spot.

I put each getter right after the property it reads: weight, totalMoney, pigCount with the unit price, and birthDate with the age. The listing method and the private helpers go after the last property. That keeps each parse rule beside the field it interprets. It also leaves the existing `#region Private members` and the property order untouched. If the page's table helper does walk properties in declaration order, that order stays the same.

Nothing existing changes behaviour. Every getter and setter still stores and returns the same string, and the search-table line still compiles and gets the same columns. Callers that ignore the new methods see no difference.

A test should pin down several cases. "6000" over "20" gives 300. A pig count of "0", "-1" or "20a" makes the unit price false, and the value stays zero. Blank and whitespace-only fields give no messages from `CheckOrder`. A birth date after the intake date gives exactly one message and a false age. The age for "2023-03-01" to "2023-05-01" is 61. Negative weight or money is reported. A time part on `intoDate` does not shift the day count. Tests should also run under a non-invariant current culture, such as one that uses a comma as the decimal separator, to show "6000.50" still parses the same way.

@@ -2,9 +2,14 @@
  * Holds one order entry for a batch as a mutable set of string properties, each a plain get/set
  * over its own private field. It records farm, order and serial codes, batch number and type,
  * weight, total money and count, intake and birth dates, the source farm, a room, a remark and
- * creator and update fields. Dates are strings, so their format and order, such as birthDate
- * coming before intoDate, are neither parsed nor checked here.
+ * creator and update fields. Values stay strings exactly as entered, so setting them never fails;
+ * parsing of the numeric and date fields, the per-animal price, the age at intake and a check that
+ * birthDate does not come after intoDate are offered as methods alongside the properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace DataModule.Model.Client.GoodsPigManager
 {
 	public class M_t_order : GenericClass
@@ -19,8 +24,8 @@
 		private	string _weight;
 		/// <summary>
 		/// totalMoney, weight and pigCount are independent strings; a per-animal figure, such as
-		/// totalMoney "6000" over pigCount "20" giving 300, must be computed by callers after
-		/// parsing.
+		/// totalMoney "6000" over pigCount "20" giving 300, comes from TryGetUnitPrice, which
+		/// parses both first.
 		/// </summary>
 		private	string _totalMoney;
 		private	string _pigCount;
@@ -66,16 +71,59 @@
 			get {return _weight;}
 			set {_weight=value;}
 		}
+		/// <summary>
+		/// Parses weight as a non-negative number. Returns false when it is blank, not a number or negative.
+		/// </summary>
+		public bool TryGetWeight(out decimal value)
+		{
+			return TryParseAmount(_weight, out value);
+		}
 		public string totalMoney
 		{
 			get {return _totalMoney;}
 			set {_totalMoney=value;}
 		}
+		/// <summary>
+		/// Parses totalMoney as a non-negative number. Returns false when it is blank, not a number or negative.
+		/// </summary>
+		public bool TryGetTotalMoney(out decimal value)
+		{
+			return TryParseAmount(_totalMoney, out value);
+		}
 		public string pigCount
 		{
 			get {return _pigCount;}
 			set {_pigCount=value;}
 		}
+		/// <summary>
+		/// Parses pigCount as a whole number of at least one. Returns false otherwise.
+		/// </summary>
+		public bool TryGetPigCount(out int value)
+		{
+			value = 0;
+			int parsed;
+			if (IsBlank(_pigCount) || !int.TryParse(_pigCount.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 1)
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+		/// <summary>
+		/// Divides totalMoney by pigCount without rounding. Returns false when either does not parse.
+		/// </summary>
+		public bool TryGetUnitPrice(out decimal unitPrice)
+		{
+			unitPrice = 0;
+			decimal money;
+			int count;
+			if (!TryGetTotalMoney(out money) || !TryGetPigCount(out count))
+			{
+				return false;
+			}
+			unitPrice = money / count;
+			return true;
+		}
 		public string intoDate
 		{
 			get {return _intoDate;}
@@ -86,6 +134,22 @@
 			get {return _birthDate;}
 			set {_birthDate=value;}
 		}
+		/// <summary>
+		/// Whole days from birthDate to intoDate. Returns false when either date does not parse
+		/// or birthDate comes after intoDate.
+		/// </summary>
+		public bool TryGetAgeAtIntake(out int days)
+		{
+			days = 0;
+			DateTime birth;
+			DateTime into;
+			if (!TryParseDate(_birthDate, out birth) || !TryParseDate(_intoDate, out into) || birth.Date > into.Date)
+			{
+				return false;
+			}
+			days = (into.Date - birth.Date).Days;
+			return true;
+		}
 		public string creator
 		{
 			get {return _creator;}
@@ -126,5 +190,72 @@
 			get {return _serialNum;}
 			set {_serialNum=value;}
 		}
+		/// <summary>
+		/// Lists the problems in the entered values. Blank fields are not reported, since an order
+		/// may still be incomplete; an empty list means every filled field parses and the dates are
+		/// in order.
+		/// </summary>
+		public List<string> CheckOrder()
+		{
+			List<string> problems = new List<string>();
+			decimal number;
+			int count;
+			DateTime birth;
+			DateTime into;
+			if (!IsBlank(_weight) && !TryGetWeight(out number))
+			{
+				problems.Add("weight is not a non-negative number: " + _weight);
+			}
+			if (!IsBlank(_totalMoney) && !TryGetTotalMoney(out number))
+			{
+				problems.Add("totalMoney is not a non-negative number: " + _totalMoney);
+			}
+			if (!IsBlank(_pigCount) && !TryGetPigCount(out count))
+			{
+				problems.Add("pigCount is not a positive whole number: " + _pigCount);
+			}
+			bool hasBirth = TryParseDate(_birthDate, out birth);
+			bool hasInto = TryParseDate(_intoDate, out into);
+			if (!IsBlank(_birthDate) && !hasBirth)
+			{
+				problems.Add("birthDate is not a date: " + _birthDate);
+			}
+			if (!IsBlank(_intoDate) && !hasInto)
+			{
+				problems.Add("intoDate is not a date: " + _intoDate);
+			}
+			if (hasBirth && hasInto && birth.Date > into.Date)
+			{
+				problems.Add("birthDate " + _birthDate + " comes after intoDate " + _intoDate);
+			}
+			return problems;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+
+		private static bool TryParseAmount(string text, out decimal value)
+		{
+			value = 0;
+			decimal parsed;
+			if (IsBlank(text) || !decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+			{
+				return false;
+			}
+			value = parsed;
+			return true;
+		}
+
+		private static bool TryParseDate(string text, out DateTime value)
+		{
+			value = DateTime.MinValue;
+			if (IsBlank(text))
+			{
+				return false;
+			}
+			return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+		}
 	}
 }
